The list of accounts payable with their origins can only be requested whole. Anyone who needs the accounts issued in one month has to fetch every account, with its payment totals and origins, and discard most of it. Let callers ask for the accounts issued within a period. Both end days should count in full, either end may be left open, and a start day after the end day should be refused with a clear error. Payment totals must still cover all payments of each listed account, whenever made. The existing request without a period must keep working as it does today.

The listing today starts from recuperaPagamentos(), hands that query to recuperaContasAPagar(pagamentos), and goes straight on to gathering origins. Nothing between those steps takes a wish from the caller, so the only possible answer is the full set. The financial service calls the listing with no arguments, and that call has to keep compiling and returning the same list.

The accounts query is the right place to narrow things down. The comment right after it says that both origin sources are read from that same query, so a condition placed on it reaches the accounts and their origins together. Filtering the finished DTOs would be simpler to write, but it would build everything first and throw most of it away, and I would have to rely on the DTO carrying the emission date. ContaAPagar has DataEmissao, so I can state the condition there and let it become part of the query.

I keep the parameterless method as it begins now: it gets the payments and the accounts, then passes both to a private method, montaContasComOrigens, which holds the remaining steps. The new overload does the same with one extra step, restringePorEmissao, between fetching and assembling. This way the existing path gains no condition at all, not even a harmless one, and the assembly exists once. A single method with optional parameters would also serve the source call, but it would change the signature for anything already compiled against it.

The bounds need care because an emission date may carry a time of day. I reduce both arguments to their date, compare the lower one with >=, and compare the upper one with < against the following day. Take a period of 1 to 31 January 2015 and an account issued on 31 January at 14:30. A plain <= against 31 January at midnight would lose it; with the bound at 1 February, exclusive, it is listed. An account issued on 1 February at 00:00 is not. Under the present code both come back in every case, since there is no period to give.

Each bound is nullable and adds its condition only when present. With only a start day of 1 January 2015, everything from that day on is listed; with both null, no condition is added and the result matches the full listing. An account with no emission date, which is probably possible in this data, satisfies neither comparison, so it drops out as soon as one bound is given. I think that is the honest answer, because nobody can say it was issued in the period, and the summary on the method says so.

A start day after the end day would quietly give an empty list, which looks just like a month without accounts. I prefer an ArgumentException naming emitidasDe, raised before any query is built. The comparison uses the reduced dates, so 10 January at 18:00 to 10 January at 08:00 is a valid single day. With a null on either side the lifted comparison is false, so an open period never triggers the error. One limit remains: the last representable day cannot be moved forward by one, so AddDays fails for it. Null is the way to say that there is no end.

The payment summary must not follow the period. It groups PagamentoDeTitulo by IdContaAPagar with no date condition, and an account issued in January and paid in March should still show that payment when January is listed. Narrowing the payments by the same days would make paid accounts look open. I leave that query alone and note the intention in its comment, because someone could easily take the missing period for an oversight. The cost is that the summary query itself gets no smaller.

The two comparisons are ordinary date conditions against local variables, so the query provider should translate them without trouble. It still has to be checked that they compose well with whatever recuperaContasAPagar builds, especially if that query already joins the payment summary.

Tests should pin the edges: an account late on the last day is in, one at midnight of the next day is out, and one at midnight of the first day is in. They should also cover each open side, an account without an emission date, the reversed period, and a January account whose March payment still counts in its totals. A final case should compare the listing without arguments with the one given two nulls, since they must agree.

@@ -4,6 +4,8 @@
  * select the accounts. Origins are gathered from two sources, one of them the imported accounts
  * themselves, and indexed by account id. The accounts are then turned into DTOs with their payment
  * summary, and each DTO gets its origins attached.
+ * The list covers all accounts or only those issued within a period. The period narrows the
+ * accounts query, so the origins follow it; the payment totals never depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
 
             var contasAPagar = recuperaContasAPagar(pagamentos);
 
+            return montaContasComOrigens(contasAPagar, pagamentos);
+        }
+
+        /// <summary>
+        /// Same list, restricted to the accounts issued from emitidasDe to emitidasAte. Both days
+        /// count in full, whatever the time given, and a null bound leaves that side open. Once a
+        /// bound is given, accounts with no emission date stay out.
+        /// </summary>
+        public List<ContaAPagarComOrigensDTO> ListaContasAPagarComOrigens(DateTime? emitidasDe, DateTime? emitidasAte) {
+            var primeiroDia = emitidasDe.HasValue ? emitidasDe.Value.Date : (DateTime?)null;
+            var ultimoDia = emitidasAte.HasValue ? emitidasAte.Value.Date : (DateTime?)null;
+
+            // A reversed period would give an empty list, easily mistaken for a period without accounts.
+            if (primeiroDia > ultimoDia) {
+                throw new ArgumentException("A data inicial de emissão não pode ser posterior à data final.", "emitidasDe");
+            }
+
+            var pagamentos = recuperaPagamentos();
+
+            var contasAPagar = restringePorEmissao(recuperaContasAPagar(pagamentos), primeiroDia, ultimoDia);
+
+            return montaContasComOrigens(contasAPagar, pagamentos);
+        }
+
+        private List<ContaAPagarComOrigensDTO> montaContasComOrigens(IQueryable<ContaAPagar> contasAPagar, IQueryable<ViewPagamentoDeTitulo> pagamentos) {
+
             // Both origin sources are read from the same accounts query; Union merges them and
             // drops entries that the Origem type counts as equal, and the lookup lets one account
             // hold several origins.
@@ -41,6 +69,8 @@
         private IQueryable<ViewPagamentoDeTitulo> recuperaPagamentos() {
             // Deferred query: nothing runs until a caller enumerates it, and each account id
             // yields one row with its latest payment date and summed amounts.
+            // The emission period is not applied here on purpose: an account issued in January
+            // must also show what was paid on it in March.
             return (from grupo in Db.GetTable<PagamentoDeTitulo>().GroupBy(pagamento => pagamento.IdContaAPagar)
                     select new ViewPagamentoDeTitulo {
                             IdContaAPagar = grupo.Key,
@@ -72,6 +102,23 @@
         }
 
 
+        /// <summary>
+        /// Adds to the accounts query one condition for each bound that is given. Both bounds are
+        /// expected as plain days, with no time of day.
+        /// </summary>
+        private IQueryable<ContaAPagar> restringePorEmissao(IQueryable<ContaAPagar> contasAPagar, DateTime? primeiroDia, DateTime? ultimoDia) {
+            if (primeiroDia.HasValue) {
+                var inicio = primeiroDia.Value;
+                contasAPagar = contasAPagar.Where(conta => conta.DataEmissao >= inicio);
+            }
+            if (ultimoDia.HasValue) {
+                // Emission dates may carry a time, so the last day ends where the next one begins.
+                var fim = ultimoDia.Value.AddDays(1);
+                contasAPagar = contasAPagar.Where(conta => conta.DataEmissao < fim);
+            }
+            return contasAPagar;
+        }
+
         private List<ContaAPagarComOrigensDTO> anexaOrigens(List<ContaAPagarComOrigensDTO> contasAPagar, ILookup<int, ContaAPagarComOrigensDTO.Origem> origens) {
             var contasAPagarComOrignesAnexadas = new List<ContaAPagarComOrigensDTO>();
             foreach (var contaAPagar in contasAPagar) {
